Numeric literals can come out of the VB-to-DOM conversion with the wrong value or type, without any sign of it. An integer such as 10l or 0xFFL loses its value, and the lowercase form is also typed int. In real literals, a hex number ending in D or F has its last digit taken for a suffix, so 0xFF becomes 15 and is typed float. Decimals such as 1.5 are lost on machines whose locale uses a decimal comma. Each should yield the number written, and hex reals should be typed double, on every machine.

Two literal conversions are at fault, and they share a theme: the trailing letters of a number are judged without regard to what kind of number it is. In the integer conversion a "u" is removed and then an "L" is looked for, but only in one of three branches and only in uppercase. In the real conversion a trailing "d" or "f" is always a suffix, even after a "0x" prefix. On top of that, the real parse depends on the culture of the machine. All of these end in a quiet wrong number in the DOM, which is worse than a loud failure because whatever reads the graph has no way to notice.

Take the integers first. For "10l" neither "u" test matches, the "0x" test fails, and EndsWith("L") fails because it is case sensitive. The text reaches Int64.Parse with the letter still on it, the parse throws, and the empty catch leaves Value as it was, probably zero on a fresh node. The type test also looks for an uppercase "L", so the result is typed int. "10ul" fares no better, since dropping the "u" just turns it into "10l".

Hex has its own version of this. The "0x" branch comes before the "L" branch, so "0xFFL" hands "FFL" to a hex parse. L is not a hex digit, the parse throws, and the value is lost again, although the type does come out as long. "0xFFUL" is reduced to "0xFFL" and goes the same way. So the existing removal of "u" helps "0xFFu" and "10UL", but not the combination of a hex prefix and a long suffix.

The simplest repair is to take all the "u" and "l" letters off before anything is parsed, and to remember in a local whether an "l" was among them. Neither letter is a hex digit, so this is safe whichever prefix the number has. After it, the hex branch and the plain branch both receive bare digits, and the separate "L" branch has nothing left to do. The type test then asks the remembered flag instead of the text. I prefer this to making the existing EndsWith("L") test ignore case, because that would mend "10l" and leave "0xFFL" broken.

With that in place "10l" gives 10 typed long, and "0xFFL" gives 255 typed long. "10UL" still gives 10 and long, and "3000000000" still becomes long through the range test. A loop is a little more lenient than a strict suffix grammar: it would accept "10LL" too. I accept that, because rejecting malformed numbers is presumably the lexer's job, and today such text only produces a lost value anyway.

Now the reals. The first suffix pass accepts f, d, l, m or u in either case before the "0x" prefix is examined. "0xFF" therefore loses an F, the hex parse sees "F", and Value becomes 15. The type test then finds that the original text ends in f and answers float. "0x1D" becomes 1 in the same way. "0xF" is worse still: the only digit is removed, and Int64.Parse is given an empty string outside any try block, so it throws.

The prefix has to be known before the letters are judged. I work out isHex first and let d and f count as suffixes only when it is false, while l, m and u keep being removed for both kinds. Moving hex onto a wholly separate path would be tidy, but it risks changing what happens to odd suffixes accepted today, and the hex parse here is not guarded. The later prefix check can reuse isHex. The type test needs it as well, or "0xFF" would hold 255 and still be called float. After this "0xFF" gives 255 as double, "0x1D" gives 29 and "0xF" gives 15.

The last part is culture. double.Parse is called with a number style but no format provider, so it takes the decimal separator from the current culture. Under German settings the separator is a comma, and NumberStyles.Float does not allow thousands separators, so "1.5" is a format error. The catch swallows it and Value keeps its earlier content. Source text always writes the point, whatever the machine, so CultureInfo.InvariantCulture is the right provider. It is in the standard library, and the fully qualified form matches how NumberStyles is written here, so no import is needed.

I leave the catch blocks alone. A decimal integer too large for Int64 still fails to parse and keeps the prior value; mending that would raise the question of how an unsigned 64-bit number fits in Value, which is a separate matter. A few comments describe the old suffix rules, including the summary that says the float or double choice comes from the last letter, and those have to be brought in line.

A test should pin value and type together, since several cases today get only one of them right. For integers I would cover "10l", "10ul", "0xFFL", "0xFFUL" and, as a guard, "0xFFu", "10UL" and "10". For reals, "0xFF", "0x1D" and "0xF" should be typed double, while "1.5f" should stay float with 1.5. The "1.5" case should run with the current culture set to one that uses a decimal comma, because under an English culture it passes already and proves nothing.

@@ -431,12 +431,20 @@
         base.GetGraph(graph, father);
 
         var str = getText();
-        // A "u" or "U" at the end, or just before a final "L", is removed first so that "0xFFu"
-        // and "10UL" reach the hex and "L" checks below without the unsigned marker.
-        if (str.EndsWith("u", StringComparison.OrdinalIgnoreCase))
+        // The "u" and "l" suffix letters are removed first, in either case and either order, so
+        // that "0xFFu", "0xFFL", "10l" and "10UL" all reach the parses below as bare digits.
+        // Neither letter is a hex digit, so "0x" literals lose nothing but their suffix.
+        bool isLong = false;
+        while (str.Length > 0)
+        {
+            char last = str[str.Length - 1];
+            if (last == 'l' || last == 'L')
+                isLong = true;
+            else if (last != 'u' && last != 'U')
+                break;
+
             str = str.Substring(0, str.Length - 1);
-        else if (str.EndsWith("ul", StringComparison.OrdinalIgnoreCase))
-            str = str.Remove(str.Length - 2, 1);
+        }
 
         // The "0x" prefix is matched without regard to case, and only the digits after it are
         // parsed.
@@ -451,32 +459,21 @@
             }
             catch {}
         }
-        else if (str.EndsWith("L"))
-        {
-            // This branch tests for an uppercase "L" only, so a literal ending in a lowercase "l"
-            // goes to the plain branch, where the parse fails and Value keeps its prior value.
-            var shortStr = str.Substring(0, str.Length - 1);
-            try
-            {
-                graph.Value = Int64.Parse(shortStr);
-            }
-            catch {}
-        }
         else
         {
             // For "3000000000" Value becomes 3000000000, above Int32.MaxValue (2147483647), so the
             // result type below becomes long; "0xFF" gives 255 and stays int.
             try
             {
-                // Parses str, from which any "u" suffix was already stripped above.
+                // Parses str, from which any "u" or "l" suffix was already stripped above.
                 graph.Value = Int64.Parse(str);
             }
             catch {}
         }
 
-        // Literals with an "L" suffix or a value outside the Int32 range are typed "long"; all
-        // others are typed "int".
-        if (str.EndsWith("L") || graph.Value > Int32.MaxValue || graph.Value < Int32.MinValue)
+        // Literals with an "L" or "l" suffix or a value outside the Int32 range are typed "long";
+        // all others are typed "int".
+        if (isLong || graph.Value > Int32.MaxValue || graph.Value < Int32.MinValue)
             graph.ResultType = AddBuiltInDefinition("long");
         else
             graph.ResultType = AddBuiltInDefinition("int");
@@ -497,17 +494,27 @@
     }
 
     /// <summary>
-    /// Strips up to three trailing suffix letters, parses what remains, then picks float or double
-    /// from the original text's last letter.
+    /// Strips up to three trailing suffix letters and parses what remains. Hex text is typed
+    /// double; for other text the original's last letter picks float or double.
     /// </summary>
     public RealLiteral GetGraph(RealLiteral graph, CSharpGraph father)
     {
         base.GetGraph(graph, father);
 
         string s = getText();
-        // The first pass removes any one of f, d, l, m or u in either case. For "1.5f" this leaves
-        // "1.5", which parses to 1.5 and is typed float.
-        if (s[s.Length - 1] == 'f' || s[s.Length - 1] == 'd' || s[s.Length - 1] == 'l' || s[s.Length - 1] == 'm' || s[s.Length - 1] == 'u' || s[s.Length - 1] == 'D' || s[s.Length - 1] == 'F' || s[s.Length - 1] == 'L' || s[s.Length - 1] == 'M' || s[s.Length - 1] == 'U')
+        // In a "0x" literal a final d or f is a digit, not a suffix, so the prefix is checked
+        // before any letter is removed.
+        bool isHex = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+        // The first pass removes any one of l, m or u in either case, and outside hex also f or d.
+        // For "1.5f" this leaves "1.5", which parses to 1.5 and is typed float; "0xFF" is kept
+        // whole.
+        char last = s[s.Length - 1];
+        bool isSuffix = last == 'l' || last == 'L' || last == 'm' || last == 'M' || last == 'u' || last == 'U';
+        if (!isHex && (last == 'f' || last == 'F' || last == 'd' || last == 'D'))
+            isSuffix = true;
+
+        if (isSuffix)
             s = s.Substring(0, s.Length - 1);
 
         // The second and third passes remove only l or u, so "1e3UL" loses L and then U, leaving
@@ -518,7 +525,7 @@
         if (s[s.Length - 1] == 'l' || s[s.Length - 1] == 'L' || s[s.Length - 1] == 'u' || s[s.Length - 1] == 'U')
             s = s.Substring(0, s.Length - 1);
 
-        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        if (isHex)
         {
             s = s.Substring(2);
             graph.Value = Int64.Parse(s, System.Globalization.NumberStyles.HexNumber);
@@ -528,9 +535,9 @@
             try
             {
                 // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-                // whitespace; no format provider is passed, so the current culture's decimal
-                // separator applies.
-                graph.Value = double.Parse(s, System.Globalization.NumberStyles.Float);
+                // whitespace; source text always writes the separator as ".", so the invariant
+                // culture is used whatever the machine's locale.
+                graph.Value = double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -539,8 +546,9 @@
         }
 
         // The result type follows the suffix: an "f" or "F" suffix gives "float", anything else
-        // "double"; a value left unparsed keeps whatever default Value holds.
-        if (getText().EndsWith("f", StringComparison.OrdinalIgnoreCase))
+        // "double", including hex text, where a final F is a digit; a value left unparsed keeps
+        // whatever default Value holds.
+        if (!isHex && getText().EndsWith("f", StringComparison.OrdinalIgnoreCase))
             graph.ResultType = AddBuiltInDefinition("float");
         else
             graph.ResultType = AddBuiltInDefinition("double");
